The drop tables can only be searched in one direction: give an item, get back a single unlocked level where it drops. Nothing answers the opposite question, although the loaded entries already hold the data and the tables are private. A level screen therefore has no way to show its possible drops.

Let callers ask which item IDs drop at a level, either at one given difficulty or at any difficulty, whether or not the player has unlocked it. Each item should appear once, in table order, with an empty list when nothing drops. Existing lookups, loading and the saved layout must stay as they are.

The three tables, Equipdata, SoulData and itemData, are private lists of Item_Drop_LevelList, and each entry is organised around an item: it has an itemID, plus levelID and diffcultID lists. The search offered to the rest of the program, getItemDropFrom, takes a basicID and returns one G_LevelItemDropSearchInfo. That is the right shape for "where do I farm this?", but it is useless for "what can I get here?".

A caller cannot work around this from outside. The lists are private, and asking getItemDropFrom about every known item would not help either, because it gives back one level per item and, as the header comment says, matches against the player's open levels. An item that drops at two levels would be credited to only one of them, and a locked level would never show anything. So the answer has to come from this class.

The first design question is whether to scan the tables on each request or to keep a second view arranged by level. A scan needs no extra state, but it has to walk the level list of every entry in all three tables for one level, and a screen that previews several levels would repeat that for each. The tables only get their entries in getData, so a view by level can be built at the same moment and cannot drift from them afterwards. I go with the view.

For its shape, I consider a dictionary from level to difficulty to item IDs. That makes the question with a difficulty direct, but the question without one has to merge several lists, and the merged order would follow the difficulties and not the tables. A dictionary from level ID to the entries themselves is simpler: levelDropData maps a level to the Item_Drop_LevelList objects that name it, in load order. The version without a difficulty just reads off the itemIDs, and the version with one looks at the pairs inside each entry.

Load order matters because it gives callers something stable. getData reads Equipdata first, then SoulData, then itemData, so filing each entry right after it is added to its table yields equipment first, then SoulData, then the rest, each in table order. The three reading loops stay as they are apart from one extra call each. Folding them into one helper is tempting, but it is a separate clean-up that this feature does not need.

An entry can name the same level several times, once per difficulty. Take an entry with itemID 5001, levelID [101, 101, 102] and diffcultID [1, 2, 1], followed by an entry with itemID 7001, levelID [101] and diffcultID [2]. Filing them naively would put 5001 under level 101 twice. Entries are filed one at a time, so if the current one is already in a level's list it must be the last element there. Comparing with that last element is enough, and no search of the list is needed.

With those two entries, the present code can take 5001 or 7001 and name a level, but it has no call that accepts 101 and lists items. With the new queries, level 101 gives [5001, 7001] and level 102 gives [5001]. Adding the difficulty, 101 with 1 gives [5001], 101 with 2 gives [5001, 7001], and 102 with 2 gives an empty list, because 5001 drops at 102 only at difficulty 1.

That last case is why the two lists must be compared position by position. Checking that levelID contains 102 and that diffcultID contains 2 would both succeed for 5001 and give a wrong answer. isDropAt therefore tests both values at the same index and returns true only when one position matches both.

The lists could also differ in length. If levelID is [101, 102] and diffcultID is [1], the pair for 102 does not exist. Loading should not start to fail over such an entry, so filing reads only levelID, and isDropAt stops at the shorter of the two counts. The item then still shows up when level 102 is asked for without a difficulty, and is left out when one is given, which is honest: the data says it drops there but not at which difficulty. Filing does rely on levelID being a real list once the entry's own getData has run. That is probably always so, but it should be checked in Item_Drop_LevelList before this goes in.

Two separate entries could carry the same itemID under one level. The filing check does not catch that, since they are different objects, so the result itself is kept free of repeats with a Contains test as IDs are collected. The number of items at a single level is probably small, so a linear check is fine and keeps the order without a second collection.

Both queries hand back a fresh list each time. Returning the internal entry lists would let a screen that sorts or trims its display disturb the stored view, and would expose Item_Drop_LevelList objects where only IDs are wanted. For an unknown level I return an empty list and not null: "nothing drops here" is a normal answer for a list, and a caller can loop over it directly. This differs from getItemDropFrom, which returns null, so the header comment has to describe both outcomes when the tables are not filled yet.

Unlock state stays out of the new queries on purpose. A preview of a locked level is one of the more useful things to show, and a caller that wants only open levels can decide which level IDs to ask about. It also means the answer depends only on the loaded tables and not on the player manager.

Reloading is the place where a second structure could go wrong. getData clears the three tables before reading, so levelDropData has to be cleared in the same spot; otherwise a second load would leave old entries under their levels and list items that no longer drop. G_BaseTabelHandler loads through getInstants().getData(check, 0), and that call keeps its signature, its reading order and its returned index, because filing an entry never touches the SFS array or the index. Nothing new is written on saving either, since the view can always be rebuilt from the tables.

A test should load an array with entries in all three tables and pin the order for a shared level, the single appearance of an item listed at two difficulties, and the pairing case where level 102 with difficulty 2 is empty. It should load a second, different array into the same instance and confirm that nothing from the first remains. It should also change a returned list, ask again and get the untouched answer, and compare the index returned by getData with the position of the element after the last entry.

@@ -4,7 +4,9 @@
  * layout: for each table in the order Equipdata, SoulData, itemData, a count followed by that many
  * entries, and each entry reads or writes its own fields. getItemDropFrom chooses the table by
  * item type, finds the item's entry, and matches its level IDs against the player's open levels.
- * getData must have filled the tables first, or every lookup returns null.
+ * getDropItemsByLevel answers the opposite question: which items drop at a given level. getData
+ * must have filled the tables first, or getItemDropFrom returns null and getDropItemsByLevel
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private List<Item_Drop_LevelList> Equipdata=new List<Item_Drop_LevelList>();//装备的掉落
 	private List<Item_Drop_LevelList> SoulData=new List<Item_Drop_LevelList>();//镀魂石
 	private List<Item_Drop_LevelList> itemData=new List<Item_Drop_LevelList>();//物品
+	/// <summary>
+	/// The entries of all three tables again, arranged by level ID. Each level holds an entry at
+	/// most once, in load order: Equipdata, then SoulData, then itemData. It is never saved,
+	/// because getData rebuilds it together with the tables.
+	/// </summary>
+	private Dictionary<int, List<Item_Drop_LevelList>> levelDropData=new Dictionary<int, List<Item_Drop_LevelList>>();//关卡掉落
 
 	public Item_Drop_LevelListControl ()
 	{
@@ -59,7 +67,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears all three tables first, so a reload never keeps entries from an earlier load. Returns
+	/// Clears all three tables and levelDropData first, so a reload never keeps entries from an
+	/// earlier load. Every entry read goes into its table and under each of its levels. Returns
 	/// the index just past the last element it consumed, so the caller can read whatever follows in
 	/// the same array. For example, if the first count sits at index 4 and is 0, the equipment loop
 	/// is skipped and the next count is read at index 5.
@@ -69,12 +78,14 @@
 		Equipdata.Clear ();
 		SoulData.Clear ();
 		itemData.Clear ();
+		levelDropData.Clear ();
 		int count=sfsa.GetInt(index++);
 		for(int i=0;i<count;++i)
 		{
 			Item_Drop_LevelList itemLevelDataItem=new Item_Drop_LevelList();
 			index=itemLevelDataItem.getData(sfsa, index);
 			Equipdata.Add(itemLevelDataItem);
+			addToLevelDropData(itemLevelDataItem);
 		}
 
 
@@ -84,6 +95,7 @@
 			Item_Drop_LevelList itemLevelDataItem=new Item_Drop_LevelList();
 			index=itemLevelDataItem.getData(sfsa, index);
 			SoulData.Add(itemLevelDataItem);
+			addToLevelDropData(itemLevelDataItem);
 		}
 
 
@@ -93,6 +105,7 @@
 			Item_Drop_LevelList itemLevelDataItem=new Item_Drop_LevelList();
 			index=itemLevelDataItem.getData(sfsa, index);
 			itemData.Add(itemLevelDataItem);
+			addToLevelDropData(itemLevelDataItem);
 		}
 
 
@@ -100,6 +113,30 @@
 		return index;
 	}
 
+
+	/// <summary>
+	/// Files one loaded entry under every level it names. An entry may name a level several times,
+	/// once per difficulty, but it is filed there only once.
+	/// </summary>
+	private void addToLevelDropData(Item_Drop_LevelList data)
+	{
+		for(int i=0;i<data.levelID.Count;++i)
+		{
+			int levelID=data.levelID[i];
+			List<Item_Drop_LevelList> drops = null;
+			if(!levelDropData.TryGetValue(levelID,out drops))
+			{
+				drops = new List<Item_Drop_LevelList> ();
+				levelDropData.Add(levelID,drops);
+			}
+			// Entries are filed one after another, so if this one is already here it is the
+			// last in the list.
+			if(drops.Count==0||drops[drops.Count-1]!=data)
+			{
+				drops.Add(data);
+			}
+		}
+	}
 
 	public G_LevelItemDropSearchInfo getItemDropFrom(int basicID)
 	{
@@ -137,6 +174,49 @@
 		{
 			return null;
 		}
+	}
+	/// <summary>
+	/// Returns the IDs of the items that drop at the level at any difficulty, whether or not the
+	/// player has unlocked it. Each ID appears once, in load order. The list is empty when nothing
+	/// drops there, and it belongs to the caller, who may change it freely.
+	/// </summary>
+	public List<int> getDropItemsByLevel(int levelID)
+	{
+		List<int> itemIDs = new List<int> ();
+		List<Item_Drop_LevelList> drops = null;
+		if(!levelDropData.TryGetValue(levelID,out drops))
+		{
+			return itemIDs;
+		}
+
+		for(int i=0;i<drops.Count;++i)
+		{
+			addItemIDOnce(itemIDs,drops[i]);
+		}
+		return itemIDs;
+	}
+	/// <summary>
+	/// Like getDropItemsByLevel(levelID), but keeps only the items that drop at the level at the
+	/// given difficulty. Example: an item with levels [101, 102] and difficulties [1, 2] is found
+	/// for 101 with 1 and for 102 with 2, but not for 101 with 2.
+	/// </summary>
+	public List<int> getDropItemsByLevel(int levelID, int diffcultID)
+	{
+		List<int> itemIDs = new List<int> ();
+		List<Item_Drop_LevelList> drops = null;
+		if(!levelDropData.TryGetValue(levelID,out drops))
+		{
+			return itemIDs;
+		}
+
+		for(int i=0;i<drops.Count;++i)
+		{
+			if(isDropAt(drops[i],levelID,diffcultID))
+			{
+				addItemIDOnce(itemIDs,drops[i]);
+			}
+		}
+		return itemIDs;
 	}
 	/// <summary>
 	/// For each wanted level ID, takes the first open level with that ID, then keeps the one with
@@ -172,6 +252,32 @@
 		}
 
 		 return re;
+	}
+	/// <summary>
+	/// True when the entry holds the level and the difficulty at the same position. A level ID
+	/// that has no difficulty at its position matches no difficulty.
+	/// </summary>
+	private bool isDropAt(Item_Drop_LevelList data, int levelID, int diffcultID)
+	{
+		int pairCount=Math.Min(data.levelID.Count,data.diffcultID.Count);
+		for(int i=0;i<pairCount;++i)
+		{
+			if(data.levelID[i]==levelID&&data.diffcultID[i]==diffcultID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Two entries may carry the same itemID, so the ID is added only if it is not there yet.
+	/// </summary>
+	private void addItemIDOnce(List<int> itemIDs, Item_Drop_LevelList data)
+	{
+		if(!itemIDs.Contains(data.itemID))
+		{
+			itemIDs.Add(data.itemID);
+		}
 	}
 	/// <summary>
 	/// Searches the list in order and returns the first entry whose itemID equals basicID, or null
